Short values in the fixed-width Char columns of KUNDENMAHNGRUPPEN reach callers with trailing blanks, so a Kode of "A1" is not equal to "A1" in memory, and assigning the short form back looks like a modification. FirmaID, CreateUser, UpdateUser, BriefID1 to BriefID5 and Kode should be read without that padding, and a difference in trailing blanks alone should not count as a change to the entity. A value made only of blanks should still be read as stored, because an empty string may be saved as null. The key's behaviour, the column definitions and the values written must stay as they are.

The mapping declares FirmaID, CreateUser, UpdateUser, the five BriefID properties and Kode as Char columns with a maximum length, and nothing more. A Char column has a fixed width, so the database fills a shorter value up with blanks and hands it back that way. The existing comment on FirmaID says exactly this and warns that it matters for in-memory comparison. The mapping knows about the trap and leaves every caller to deal with it.

Kode shows it best, since it is ten characters wide and a code is likely to be shorter. If "A1" is saved, the entity later loads with "A1" followed by eight blanks. A comparison with "A1" in C# is false, and a dictionary keyed by Kode misses. Under the new lines the same stored content goes through RemovePadding and arrives as "A1", so both work as a reader of the code expects.

There is a second effect in change tracking. Today the loaded Kode holds the padded text, so code that copies "A1" from an input form onto the entity changes the string as far as Entity Framework Core can tell. SaveChanges then sends an UPDATE for a column whose content ends up identical. UpdateCnt is a concurrency token here, so a needless UPDATE also takes part in the concurrency check, and it can fail on a conflict over nothing.

I want the fix in this class because this is where the Char type is declared. Trimming at each call site depends on everyone remembering it, and trimming in the entity's setters would put knowledge of the column type into a class that otherwise need not have it. A value converter sits right beside HasColumnType and applies to every materialised value of that property, including projections of the single column.

Switching the columns to Varchar2 would remove the padding at its source, and the comment above the Bezeichnung properties points out that contrast. That would be a schema change with existing data to migrate, though, and other programs may read the table. The column types and lengths therefore stay as declared, and only the way values are read changes.

The converter works in one direction only. On the way to the database it passes the value through untouched, because the column pads by itself. It also means that a query such as a filter on Kode sends the same parameter text as before. I considered padding on write for symmetry, but it would alter what is sent for every insert and filter and gain nothing for stored content.

The awkward case is a value consisting only of blanks. Plain trimming would turn it into an empty string. The Varchar2 type name suggests Oracle, where an empty string is treated as null, so writing such an entity back in full could replace blanks with null, or fail if the column does not allow null. RemovePadding therefore returns the original value when nothing is left after trimming. A FirmaID of three blanks still loads as three blanks, just as it does now.

Only the blank character is removed, through TrimEnd with a space argument. The parameterless form would also strip tabs and line breaks, and those cannot come from the padding; somebody must have stored them. Leading blanks are kept for the same reason. A value that fills the whole width, such as a 14-character BriefID1 with no trailing blank, comes back unchanged.

The converter alone does not settle the change-tracking side. Once "A1" is what gets loaded, older code that still carries the padded text and assigns it would now look like the modification instead. So the converter is paired with a comparer that strips the padding from both sides before comparing. "A1" and "A1" with eight blanks are equal to it, and because the column would hold the same content for either, skipping the UPDATE loses nothing.

The comparer has to respect the blank-only case as well. Since RemovePadding keeps such a value whole, an empty string and a run of blanks remain different, which is right if one is stored as null and the other is not. Nulls are compared directly before any trimming, so null against null is equal and null against text is not. The hash goes through the same normalisation, so equal values have equal hashes, and null hashes to zero. The converter needs no null check, as Entity Framework Core does not pass nulls through a converter by default.

I leave the key out on purpose. Entities are tracked and looked up by ID, and a caller may hold a key in the form it was read. Changing how keys are read could make such a lookup miss an entity that is already tracked. The keys come from RadixNewIdValueGenerator and probably fill the 14 characters, in which case there would be no padding to remove anyway. The comment on the key says that it is read as stored, so the exception does not look like an oversight.

The change is visible to callers, and one kind of caller deserves a check. Code that compares FirmaID or a user id from this entity in memory with the same field on another entity may today match because both sides are padded. If the other mapping still returns padding and the value is shorter than the column, that comparison would now fail. Full-width ids are not affected. Whether any short ones occur in such comparisons still has to be checked. Callers that already trim for themselves keep working.

The converter and the comparer are static and shared by all nine properties, as neither depends on the column width. The FirmaID comment has to change with them, since it currently says a short value comes back padded, and that will no longer be true of the property. The header comment gains the general rule, and the users, the BriefID group and Kode each get a short remark where a reader would otherwise wonder about the extra call.

A test can build the model and take the converter and comparer from the Kode property, with no database involved. Reading "A1" plus eight blanks should give "A1", reading ten blanks should give ten blanks, a trailing tab should survive, and writing "A1" should give "A1". The comparer should call the padded and short forms equal with the same hash, and keep blanks apart from an empty string. One more check should pin that ID has no such converter and that all nine other Char properties do, so that a later column is not forgotten.

@@ -3,46 +3,88 @@
  * Most properties get a column whose name carries the MahnGruppen prefix, while FirmaID,
  * UpdateCnt, the audit users and BriefID1 to BriefID5 keep their property names by convention.
  * This class configures no relationships.
+ * Char columns other than the key are read without their blank padding, so that a short value
+ * equals the same value held in memory. A value made only of blanks is read as stored.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.MasterData.Configuration;
 
 public class KundenMahngruppenDbConfiguration : IEntityTypeConfiguration<KundenMahngruppenDb>
 {
+    // A Char column returns its values blank-padded to the column width. The converter removes that
+    // padding when reading. Values are written exactly as given, because the database pads them
+    // itself, and query parameters are sent unchanged for the same reason.
+    private static readonly ValueConverter<string, string> CharPaddingConverter =
+        new ValueConverter<string, string>(
+            value => value,
+            stored => RemovePadding(stored));
+
+    // Values that differ only in their trailing blanks are the same content in a Char column, so
+    // change tracking must not report a modification for them. Without this, assigning a value that
+    // still carries its padding would cause a needless UPDATE.
+    private static readonly ValueComparer<string> CharPaddingComparer =
+        new ValueComparer<string>(
+            (left, right) => left == null || right == null
+                ? left == right
+                : RemovePadding(left) == RemovePadding(right),
+            value => value == null
+                ? 0
+                : RemovePadding(value).GetHashCode());
+
+    // Removes trailing blanks only; tabs and line breaks cannot come from the padding and are kept.
+    // A value made only of blanks is returned as it is: trimmed it would be an empty string, which
+    // the database may store as null when the entity is written back.
+    private static string RemovePadding(string value)
+    {
+        string trimmed = value.TrimEnd(' ');
+
+        return trimmed.Length == 0 ? value : trimmed;
+    }
+
     public void Configure(EntityTypeBuilder<KundenMahngruppenDb> builder)
     {
         builder.ToTable("KUNDENMAHNGRUPPEN");
         builder.HasKey(x => new { x.ID });
 
         // The key column is MahnGruppenID rather than ID, and new keys come from the same
-        // client-side generator as the other mappings.
+        // client-side generator as the other mappings. Unlike the other Char columns the key is read
+        // as stored, because entities are tracked and looked up by it and callers may hold a key in
+        // the form in which it was read.
         builder.Property(x => x.ID)
                .HasColumnName("MahnGruppenID")
                .HasColumnType("Char")
                .HasMaxLength(14)
                .HasValueGenerator<RadixNewIdValueGenerator>();
 
-        // A Char column has a fixed width, so a shorter value comes back blank-padded to 3
-        // characters, which matters when comparing it in memory.
+        // A Char column has a fixed width, so the database blank-pads a shorter value to 3
+        // characters. The conversion removes that padding again, so the property can be compared in
+        // memory with an unpadded value.
         builder.Property(x => x.FirmaID)
                .HasColumnType("Char")
-               .HasMaxLength(3);
+               .HasMaxLength(3)
+               .HasConversion(CharPaddingConverter, CharPaddingComparer);
 
         // Nothing in this mapping changes UpdateCnt, so code that saves must change its value for
         // later concurrent edits to be detected by the WHERE-clause check.
         builder.Property(x => x.UpdateCnt)
                .IsConcurrencyToken(true);
 
+        // The audit users are read without padding too, so a user id shorter than 14 characters
+        // matches its unpadded form.
         builder.Property(x => x.CreateUser)
                .HasColumnType("Char")
-               .HasMaxLength(14);
+               .HasMaxLength(14)
+               .HasConversion(CharPaddingConverter, CharPaddingComparer);
 
         builder.Property(x => x.UpdateUser)
                .HasColumnType("Char")
-               .HasMaxLength(14);
+               .HasMaxLength(14)
+               .HasConversion(CharPaddingConverter, CharPaddingComparer);
 
         // Varchar2(50) columns store only the characters given, unlike the blank-padded Char
         // columns. The length is part of the column definition, and EF Core does not truncate
@@ -71,35 +113,43 @@
                .HasColumnName("MahnGruppenKarenzZinsen");
 
         // BriefID1 to BriefID5 are plain Char(14) columns here; with no HasOne call for them, this
-        // class creates no foreign keys.
+        // class creates no foreign keys. Ids that fill all 14 characters are not affected by the
+        // conversion, and a BriefID stored as blanks is still read as blanks.
         builder.Property(x => x.BriefID1)
                .HasColumnType("Char")
-               .HasMaxLength(14);
+               .HasMaxLength(14)
+               .HasConversion(CharPaddingConverter, CharPaddingComparer);
 
         builder.Property(x => x.BriefID2)
                .HasColumnType("Char")
-               .HasMaxLength(14);
+               .HasMaxLength(14)
+               .HasConversion(CharPaddingConverter, CharPaddingComparer);
 
         builder.Property(x => x.BriefID3)
                .HasColumnType("Char")
-               .HasMaxLength(14);
+               .HasMaxLength(14)
+               .HasConversion(CharPaddingConverter, CharPaddingComparer);
 
         builder.Property(x => x.BriefID4)
                .HasColumnType("Char")
-               .HasMaxLength(14);
+               .HasMaxLength(14)
+               .HasConversion(CharPaddingConverter, CharPaddingComparer);
 
         builder.Property(x => x.BriefID5)
                .HasColumnType("Char")
-               .HasMaxLength(14);
+               .HasMaxLength(14)
+               .HasConversion(CharPaddingConverter, CharPaddingComparer);
 
         builder.Property(x => x.ZinsenBerechnen)
                .HasColumnName("MahnGruppenZinsenBerechnen");
 
-        // Kode is fixed at 10 characters, narrower than the 14-character ID columns.
+        // Kode is fixed at 10 characters, narrower than the 14-character ID columns. A shorter code
+        // such as "A1" is padded in the column but read back as "A1".
         builder.Property(x => x.Kode)
                .HasColumnName("MahnGruppenKode")
                .HasColumnType("Char")
-               .HasMaxLength(10);
+               .HasMaxLength(10)
+               .HasConversion(CharPaddingConverter, CharPaddingComparer);
 
         builder.Property(x => x.FidoKontrolle)
                .HasColumnName("MahnGruppenFidoKontrolle");
